An opponent that gives up a chase never properly goes back to its patrol. It keeps the direction in which it last faced the player, picks up the sideways animation even if it is one of the running types, and keeps the extra chase speed it has built up, so every later chase starts faster. We want it to run back to the spot where it left its route, then continue with its earlier facing and its own patrol animation, and start later chases at normal speed. A single tackle should also be decided only once.

The trouble starts in SetEnemy. Each call turns the enemy towards the player with LookAt, moves it towards the player's ground position and raises chaseSpeed. Nothing around those calls records where the enemy stood or which way it faced beforehand, so by the time a chase ends that information is gone.

When chaseTimer runs out, the code clears chaseEnable, plays SoccerMoveLeft and refills the timer. On the next physics step neither flag is set, so FixedUpdate goes straight back to EnemyPatrolHandler. The enemy still has the facing of its last chase step, and it heads for its next route point from wherever the chase took it.

The animation is wrong for some types as well. SpawnEnemy gives Circle, ReverseCircle and VerticalPatrol the SoccerRun animation and all others SoccerMoveLeft, yet the timeout plays SoccerMoveLeft for everyone. A Circle opponent that loses the player therefore side-steps around its loop. A missed tackle has the reverse fault: it plays SoccerRun after the wait, which does not suit the horizontal types.

The speed is the third leftover. The comment on chaseSpeed says every SetEnemy call raises it by 8 per second, and the timeout does nothing to lower it. For an enemy that starts at 5, a full second of chasing leaves about 13, and the next chase begins there. Getting faster within a chase is clearly intended, but carrying the gain into the next one looks like an oversight.

I want an actual way back instead of only resetting the rotation when the chase ends. If I restored the old facing on the spot, the enemy would slide diagonally towards its next point with its body aimed along a route line it is not on. If it runs back to the exact place it left, the saved facing and the next route point both still fit, and the patrol handler needs no changes. The rotation probably matters most for the loop types, whose corner turns I believe build on the current heading, so one bad heading would carry on lap after lap.

The place to remember the route is just before the LookAt in SetEnemy. OnTriggerEnter would be the obvious alternative, but ChaseEnable probably has a public setter, and a chase begun that way would skip the trigger. Taking position and rotation at the first step that turns the enemy covers both cases. It happens only while offRoute is false, so if the enemy is lured away again on its way back, it keeps the original spot and does not adopt a random point on the pitch.

For the return I use a small step method that FixedUpdate calls in place of the patrol handler while offRoute is set. It puts chaseSpeed back to its starting value, moves towards the saved point with the patrol speed and the slow-motion rate, faces that point and plays SoccerRun. On arrival it snaps to the point, restores the rotation, clears offRoute and plays the patrol animation. Because every step does this work, I do not need a reset at each place where a chase can end.

Here is an example. An enemy leaves its route at (10, 0, 0) facing 90 degrees, and the chase times out at (10, 0, -6) with it facing 180 degrees. Today it goes back to patrolling from (10, 0, -6) still facing 180. With the return step, at a steady patrol speed of 15, normal slow-motion rate and a 0.02 s physics step, it covers 0.3 per step. It faces 0 degrees while running the 6 units, arrives after about 20 steps and then faces 90 again, with a chaseSpeed of 5 instead of about 13.

The tackle needs attention too, or it would spoil the return. While tackleEnable is set, FixedUpdate starts a new Tackle coroutine on every physics step, and each one waits half a second before playing SoccerRun and testing BeingHit. At 0.02 s per step that is about 25 waiting copies. The first one settles the tackle, and the rest still wake up over the following half second.

Those late copies would put SoccerRun over the side-step animation of an enemy that has just got back to its route. Worse, if another opponent hits the player in that window, a late copy sees BeingHit and sets ControlLocked for a tackle that already missed. I let the first call own the wait and make the others leave at that point. I do not want FixedUpdate to start the tackle only once, because each Tackle call also moves the enemy, and the lunge would become slower. So the movement and the repeated SoccerTackle call stay as they are, and only the outcome becomes single.

One consequence needs stating: a hit registered after the half-second check no longer counts for that tackle. Today one of the leftover copies could still pick it up. I think deciding at the end of the wait is what the comment there describes, but it is worth playing through to check that the hit is normally registered before then.

The guard brings one risk. Deactivating the object stops its coroutines, so if that happens during the wait, the guard would stay set and no later call would ever decide the tackle. Clearing it in OnDisable takes care of this, since a reactivated enemy that is still tackling then simply starts a new wait. The freeze while the competition is stopped needs nothing extra, because the return step is called from the same FixedUpdate branch as the patrol.

Nothing changes for the rest of the program. The competition adds this component to the enemy prefab and the level manager sets enemyType on it, and both keep working as they do. The starting chase speed is read at the end of SpawnEnemy, after the type has chosen it, so it follows whatever type was assigned. SpawnEnemy picks the same animation as before, now through a helper shared with the return step.

A play-mode test should pin down the timeout first: after the return, position and rotation equal those from before the chase, and chaseSpeed is back at its starting value. The same check should run for a Circle and a Patrol opponent, because they must end in different animations. A second case should start another chase halfway back and expect the first exit point to survive. A third should miss a tackle, set BeingHit shortly afterwards and expect ControlLocked to stay untouched by this enemy.

@@ -5,8 +5,8 @@
  * shared with the trigger callbacks and coroutines (chaseEnable, tackleEnable, followBall,
  * isPatrol) and picks one behaviour. The flags move from patrol to chase (on trigger entry), to
  * tackle (within 3 units), and either back to patrol or on to following the ball (when the
- * competition reports BeingHit). Following the ball ends with the ball returned and this object
- * deactivated.
+ * competition reports BeingHit). On the way back to patrol, the enemy first runs to the spot where
+ * it left its route. Following the ball ends with the ball returned and this object deactivated.
  */
 using UnityEngine;
 using CyroNix.Utility;
@@ -58,9 +58,29 @@
         [SerializeField]   private float speed;
         /// <summary>
         /// Chase speed. SpawnEnemy overwrites it, and every SetEnemy call raises it by 8 per
-        /// second, so a long chase keeps getting faster.
+        /// second, so a long chase keeps getting faster. ReturnToRoute puts it back to
+        /// initialChaseSpeed.
         /// </summary>
         [SerializeField]   private float chaseSpeed;
+        /// <summary>
+        /// The chase speed SpawnEnemy chose for this enemy type, before any chase raised it.
+        /// </summary>
+        private float initialChaseSpeed;
+        /// <summary>
+        /// True from the first chase step until the enemy is back on the spot where it left its
+        /// route.
+        /// </summary>
+        private bool offRoute;
+        /// <summary>
+        /// Where the enemy stood, and which way it faced, just before the chase pulled it away.
+        /// </summary>
+        private Vector3 routeExitPoint;
+        private Quaternion routeExitRotation;
+        /// <summary>
+        /// True while one Tackle call is waiting to check the outcome, so that no other call
+        /// decides the same tackle again.
+        /// </summary>
+        private bool tackleResolving;
         private Vector3 tempPatrolPoint;
         private Vector3 tempCirclePoint;
         private Vector3 enemyRotation;
@@ -131,11 +151,19 @@
                 if (!chaseEnable && !tackleEnable)
                 {
                     if (isPatrol && !followBall)
-                        EnemyPatrolHandler(enemyType);
+                    {
+                        // After a chase, the route is only resumed from the spot where it was left.
+                        if (offRoute)
+                            ReturnToRoute();
+                        else
+                            EnemyPatrolHandler(enemyType);
+                    }
                 }
                 else
                     StartCoroutine(SetEnemy(EnemyStatus.Chase));
 
+                // Runs on every step of a tackle to keep the enemy moving; only the first call
+                // waits for the outcome.
                 if (tackleEnable)
                     StartCoroutine(SetEnemy(EnemyStatus.Tackle));
 
@@ -172,12 +200,7 @@
         /// ---------------------------------------- SPAWN THE ENEMY ------------------------------------ // 
         private void SpawnEnemy()
         {
-            // The loop types and VerticalPatrol run facing forward, while the horizontal patrols
-            // use a sideways step animation and never turn.
-            if (enemyType == EnemyType.Circle || enemyType == EnemyType.ReverseCircle ||enemyType == EnemyType.VerticalPatrol)
-                GetComponent<Character.CharacterAnimator>().PlayAnimation("SoccerRun");
-            else
-                GetComponent<Character.CharacterAnimator>().PlayAnimation("SoccerMoveLeft");
+            PlayPatrolAnimation();
 
             isPatrol = true;
             patrolPoint[0] = transform.position;
@@ -231,6 +254,54 @@
                     break;
             }
             currentPoint = 0;
+            initialChaseSpeed = chaseSpeed;
+        }
+
+        /// ---------------------------------------- PATROL ANIMATION ------------------------------------ ///
+        private void PlayPatrolAnimation()
+        {
+            // The loop types and VerticalPatrol run facing forward, while the horizontal patrols
+            // use a sideways step animation and never turn.
+            if (enemyType == EnemyType.Circle || enemyType == EnemyType.ReverseCircle || enemyType == EnemyType.VerticalPatrol)
+                GetComponent<Character.CharacterAnimator>().PlayAnimation("SoccerRun");
+            else
+                GetComponent<Character.CharacterAnimator>().PlayAnimation("SoccerMoveLeft");
+        }
+
+        /// ---------------------------------------- LEAVING THE ROUTE ----------------------------------- ///
+        private void LeaveRoute()
+        {
+            offRoute = true;
+            routeExitPoint = transform.position;
+            routeExitRotation = transform.rotation;
+        }
+
+        /// ---------------------------------------- RETURNING TO THE ROUTE ------------------------------ ///
+        private void ReturnToRoute()
+        {
+            // Reset here rather than where a chase ends, so that every way of ending one is
+            // covered, and a new chase on the way back starts at the normal speed too.
+            chaseSpeed = initialChaseSpeed;
+
+            // Same acceleration and slow motion as on patrol.
+            if (speed <= initialSpeed)
+                speed += Time.deltaTime * 20;
+
+            transform.position = Vector3.MoveTowards(transform.position, routeExitPoint, speed * Time.deltaTime * footballCompetition.SlowMotionRate);
+
+            // Back on the route: the saved facing fits the next patrol point again.
+            if (Vector3.Distance(transform.position, routeExitPoint) < 0.01f)
+            {
+                transform.position = routeExitPoint;
+                transform.rotation = routeExitRotation;
+                offRoute = false;
+                PlayPatrolAnimation();
+                return;
+            }
+
+            // Every enemy type runs facing forward on the way back.
+            transform.LookAt(new Vector3(routeExitPoint.x, transform.position.y, routeExitPoint.z));
+            GetComponent<Character.CharacterAnimator>().PlayAnimation("SoccerRun");
         }
 
         /// ---------------------------------------- ENEMY PATROL HANDLER -------------------------------- ///
@@ -364,6 +435,11 @@
             // toward the player at the current chaseSpeed.
             float movementSpeed = chaseSpeed* Time.deltaTime;
 
+            // Saved before the first turn toward the player. A chase that starts on the way back
+            // keeps the spot saved earlier.
+            if (!offRoute)
+                LeaveRoute();
+
             transform.LookAt(new Vector3(player.transform.position.x, 0, player.transform.position.z));
             transform.position = Vector3.MoveTowards(transform.position, new Vector3(player.transform.position.x, 0, player.transform.position.z), movementSpeed * footballCompetition.SlowMotionRate);
             chaseSpeed += Time.deltaTime * speedIncreaseRate;
@@ -388,7 +464,7 @@
 
                         // Closeness is measured to the competition object rather than to player.
                         // If that comes first, a tackle starts; if the 1 s chaseTimer runs out
-                        // first, the chase ends and the sideways animation resumes.
+                        // first, the chase ends and the enemy runs back to its route.
                         if (Vector3.Distance(transform.position, footballCompetition.transform.position) < 3f)
                         {
                             tackleEnable = true;
@@ -398,7 +474,6 @@
                         else if (chaseTimer <= 0f)
                         {
                             chaseEnable = false;
-                            GetComponent<Character.CharacterAnimator>().PlayAnimation("SoccerMoveLeft");
                             chaseTimer = 1f;
                         }
                     }
@@ -407,12 +482,20 @@
 
                 case EnemyStatus.Tackle:
                     GetComponent<Character.CharacterAnimator>().PlayAnimation("SoccerTackle");
+
+                    // The first call of a tackle decides it. Later calls only add their movement,
+                    // so none of them can wake up after the tackle is over.
+                    if (tackleResolving)
+                        yield break;
+
+                    tackleResolving = true;
                     // The 0.5 s wait lets the tackle animation play before the outcome is checked.
                     yield return new WaitForSeconds(0.5f);
+                    tackleResolving = false;
                     GetComponent<Character.CharacterAnimator>().PlayAnimation("SoccerRun");
 
                     // If the tackle hit, the player's control is locked and the enemy switches to
-                    // following the ball at a reset low speed. Otherwise it drops back to patrol.
+                    // following the ball at a reset low speed. Otherwise it runs back to its route.
                     if (footballCompetition.BeingHit)
                     {
                         footballCompetition.ControlLocked = true;
@@ -431,6 +514,13 @@
                     break;
 
             }
+        }
+
+        /// --------------------------------------- ON DISABLE -------------------------------- //
+        private void OnDisable()
+        {
+            // Deactivating the object stops a waiting tackle, which then cannot clear this itself.
+            tackleResolving = false;
         }
 
         /// --------------------------------------- ON TRIGGER CHECK ENTER -------------------------------- //
